A template type loaded from a database row can end up with an identifier that is not its own. When the row key is too large or too small for the type's integer Id, the value silently wraps to another number, which may already belong to a different type. Since models are matched to their type by Id, an SMS model could then be attached to the wrong category with no sign that anything is off. Loading such a row should fail with a clear overflow error that names the type and its key. Keys that fit must load exactly as today.

The constructor that takes a tbTypeModèlesRow fills Id with a plain (int)tm.Id, and the comment above that line says that the row key is narrowed to int. So the column is wider than the property, probably a 64-bit integer. In C#'s default unchecked context an explicit cast like this keeps the low 32 bits and discards the rest. Nothing in the constructor looks at the key before or after the cast, so a key out of range produces a normal-looking ModelType carrying a number that the database never assigned to it.

Two values show the effect, taking the key as 64-bit. A row with key 4294967303, which is 2^32 + 7, gets Id 7 today, the same as a genuine row with key 7. A row with key 2147483648, one past the largest int, gets Id -2147483648. With the new code both rows raise an OverflowException whose message contains the TxtType, the original key and the two limits. A row with key 7 still gets Id 7, because the range test lets it through to the same cast.

The collision matters more than the odd number. ModelManager looks up a model's type with a Find that compares m.Type.Id to type.Id, and Find returns the first match. If two types share an Id after wrapping, models of the second are filed under the first. That would show up far from the cause, as a template under the wrong heading, and the object itself holds no trace of the original key.

The most complete cure would be to widen Id so that it can hold any key. I do not want that here: Id is a public int?, and code that reads it into an int? would stop compiling. Whatever stores or transmits the value would have to be checked as well. A key beyond the int range is not something a small table of template categories should normally reach, so refusing it is proportionate, while a changed property type would touch every consumer for a case that should not occur.

Wrapping the cast in checked would be the shortest fix, and it would stop the collision. Its exception, however, only says that an arithmetic operation overflowed, which is little help when a whole table of rows is being loaded. I prefer an explicit comparison against int.MinValue and int.MaxValue in a small private method, ToTypeId, which can name the row in the message. I keep OverflowException as the exception type because it says what happened and is what a checked conversion would raise, so a handler written for that case also fits this one.

Leaving Id null for such a row is another possibility, since the property is nullable. That only moves the problem: a type without an identifier can no longer be matched to its models, and two such rows would compare equal to each other. Skipping the row is not a decision a constructor can take. Throwing is the only result here that cannot be mistaken for valid data.

The bounds need some care. Both int.MinValue and int.MaxValue are valid and must pass, so the tests are strict: only a key below the minimum or above the maximum is refused. Negative keys inside the range stay accepted, because a data set may hand out temporary negative keys to rows that are not saved yet, and they convert correctly today. Zero is accepted as well. The method judges only whether the number fits, not whether it is a sensible key.

There is one visible consequence for callers. ModelManager builds its Types list by constructing a ModelType for every row and calling ToList, so a single row out of range now makes the whole list fail to load, where before it loaded with a wrong Id in it. I accept that, since continuing means working with misfiled templates, and the message points at the row to correct. The constructor documentation should state the exception, and the comment about narrowing has to change because the conversion is no longer a bare cast. The comments on the class and on Id should also say that a key is taken over exactly or refused.

A test should construct the type from rows and pin both edges. Keys 7, -1, int.MinValue and int.MaxValue must give exactly those Ids. Keys 2147483648, -2147483649 and 4294967303 must raise OverflowException, and the message should contain the key and the TxtType. The last key is the most telling one, because under the present cast it yields a perfectly plausible 7, which a test that only looks for negative or strange identifiers would miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Template category; TxtType holds the SmsType code.
     /// </summary>
+    /// <remarks>
+    /// Models are matched to their category by Id, so a row key is either taken over exactly
+    /// or refused; it is never altered to make it fit.
+    /// </remarks>
     public class ModelType
     {
         public ModelType()
@@ -32,10 +37,14 @@
         /// <summary>
         /// Starts with an empty Models list; the caller fills it with the models of this type.
         /// </summary>
+        /// <param name="tm">Row to load the type from</param>
+        /// <exception cref="OverflowException">
+        /// The key of the row is outside the range of an int.
+        /// </exception>
         public ModelType(dsSMS.tbTypeModèlesRow tm)
         {
-            // The row key is narrowed to int.
-            this.Id = (int)tm.Id;
+            // The row key is wider than Id: a key that does not fit is refused.
+            this.Id = ToTypeId(tm);
             this.DefaultText = tm.DefaultText;
             this.Description = tm.Description;
             this.TxtType = tm.TxtType;
@@ -45,8 +54,31 @@
         }
 
         /// <summary>
+        /// Converts the key of the row to the int used by Id. A plain cast would wrap around
+        /// silently and could give the Id of another type.
+        /// </summary>
+        private static int ToTypeId(dsSMS.tbTypeModèlesRow tm)
+        {
+            // Both limits are valid keys, and so are negative keys within the range.
+            if (tm.Id < int.MinValue || tm.Id > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Template type '{0}' has key {1}, which is outside the supported range ({2} to {3}).",
+                    tm.TxtType,
+                    tm.Id,
+                    int.MinValue,
+                    int.MaxValue));
+            }
+
+            return (int)tm.Id;
+        }
+
+        /// <summary>
         /// Identifiant du type de sms
         /// </summary>
+        /// <remarks>
+        /// Pour un type chargé depuis la base, c'est toujours la clé exacte de la ligne.
+        /// </remarks>
         public int? Id { get; set; }
         /// <summary>
         /// Désignation du type de sms utilisé pour les rapports
